The report context treats a null or blank entry in the project JSON as a real value. An empty project_id hides a filled ProjectId, a null LayerConfiguration hides layerConfiguration, and a Metadata section without a replay context, or with one holding only the text "null", hides one stored in metadata or at the top level. When nothing usable exists, identifiers can come out blank, and the layer configuration and replay context come out as null. Reports then lose data the file contains. Null or blank entries should count as missing: the next known location is used, and the key is left out if none has a value.

The project JSON is read under more than one spelling, so the order of lookup only helps if a useless entry in the first place gives way to a good one in the second. At present each lookup has its own idea of what "present" means, and most of them accept something that carries no information. I want one answer to that question, applied to identifiers, layer configuration and replay context alike.

The identifiers are the simplest case. CopyFirstPresent takes the first candidate that is neither a missing reference nor of type JTokenType.Null, and a string token with no characters passes that test. With a source of {"project_id":"","ProjectId":"p1"} the target currently receives project_id "", and the good value is never looked at. With the blank string rejected, the search moves on and the target receives "p1".

The same slip is felt one level up for the testing file identifiers. BuildContextPayload promotes testing_file_id to the top of the payload only if it is not blank. Given {"testing_file_id":"","TestingFileId":"tf1"}, the processing context holds an empty string today and the top-level key does not appear at all. Once the lookup skips the blank, both places hold "tf1". The promotion code needs no change; only its comment does, because a value of two spaces no longer stays inside processing_context.

The layer configuration fails for a different reason. The expression joining root["LayerConfiguration"] and root["layerConfiguration"] uses the null-coalescing operator, which looks at the C# reference. A JSON null in the file is a real JValue object whose type happens to be Null, so the operator stops there. For {"LayerConfiguration":null,"layerConfiguration":{"a":1}} the context gets layer_configuration null now, and {"a":1} once the lookup judges tokens by their content.

That distinction also explains the null keys in the result. Assigning a C# null through the JObject indexer does not skip the key; Json.NET stores a JSON null under it. So a project file with no layer configuration and no replay context still yields both keys with null values. Assigning only when a token was found leaves them out, which agrees with the class description, where missing information only leaves keys out of the payload.

The replay context has two gaps. First, the code picks one metadata object, Metadata or else metadata, and only then asks it for TestRunReplayContext. An empty Metadata object therefore wins over a metadata object that does hold the context. I prefer to ask each section in turn and stop at the first that answers. Second, TryReadJsonToken parses a string as JSON, and the four-character text "null" parses successfully to a JSON null. The method returns true, the null token lands in the context, and the following comparison with C# null is false, so the top-level test_run_replay_context is never tried.

For that second gap I check the parsed token before accepting it and return false when it has no content. The out parameter has to be null on that path, which holds as long as the parsed token goes into a local first and is copied to value only after the check. A string that is not valid JSON still goes to the catch branch and is kept as a string, since a malformed but non-empty value is still something a reader of the report may want.

I considered patching each expression where it stands: a blank check in CopyFirstPresent, a type check beside the coalescing operator, another after the parse. That would fix today's cases but leave three copies of the same rule to drift apart again. A small predicate for "this token has a value" and a lookup over several key names built on it cover the identifiers and the layer configuration, and the parse path can use the predicate directly. The replay lookup gets its own method because it walks sections rather than sibling keys, and it keeps the existing restriction that the top-level fallback must be an object.

The rule must not go too far. Zero, false, an empty object and an empty array are all values someone may have written on purpose, so only a missing token, JSON null and a blank string count as empty. An empty LayerConfiguration object therefore still takes precedence over layerConfiguration. Where both spellings are filled, the order is as before: snake_case first for identifiers, PascalCase first for the layer configuration and the metadata section. A pending wizard configuration also keeps its priority, because the project file is consulted only when the key is still absent.

The visible difference for consumers is that some keys disappear where they used to be null or blank. BugReportViewModel builds its report from the same BuildContextPayload, so bug reports gain the recovered values and lose the empty keys too. I expect this to be safe, since the promoted testing file keys are already optional in the same payload, but the pages reading layer_configuration and test_run_replay_context still have to be checked for code that distinguishes null from absent.

Tests should pin the lookup with small project files. A blank and a null snake_case identifier should each yield the PascalCase value, and an identifier that is blank under both names should leave the key out. A null LayerConfiguration should fall through to layerConfiguration, and a file without either should produce no layer_configuration key, which has to be asserted on the key's existence rather than on its value, because a null value would otherwise pass unnoticed.

For the replay context I would cover an empty Metadata beside a filled metadata, a TestRunReplayContext holding the text "null" beside a top-level object, and a string such as "{\"a\":1}" that must still arrive as the object. One more case with 0 as an identifier guards against the predicate being tightened by accident. Together these fix the meaning of "missing" in place, so a later spelling added to any of the lookups inherits it.

@@ -5,7 +5,8 @@
  * for one of type "requestTestReportContext" it builds the payload if still missing and posts it.
  * Both paths share the stored web view and payload, and the payload is built once and reused for
  * later requests. Missing documents, wizard state or project files are recorded as diagnostic
- * lines and only leave keys out of the payload.
+ * lines and only leave keys out of the payload. Null or blank values in the project file count as
+ * missing as well.
  */
 using System;
 using System.IO;
@@ -164,7 +165,8 @@
             string? testingFileId = payload["processing_context"]?["testing_file_id"]?.Value<string>();
             string? testingFileVersionId = payload["processing_context"]?["testing_file_version_id"]?.Value<string>();
             // Example: a processing_context testing_file_id of "abc" also appears as top-level
-            // testing_file_id "abc", while a value of "  " stays only inside processing_context.
+            // testing_file_id "abc"; when the project JSON has no usable value, the key is absent
+            // from both places.
             if (!string.IsNullOrWhiteSpace(testingFileId))
                 payload["testing_file_id"] = testingFileId;
             if (!string.IsNullOrWhiteSpace(testingFileVersionId))
@@ -285,21 +287,20 @@
                 context["project_json_content_hash"] = ReportContextFactory.ComputeSha256Hex(System.Text.Encoding.UTF8.GetBytes(raw));
                 CopyProjectIdentifiers(root, context);
 
-                // The PascalCase "Metadata" key takes precedence over "metadata".
-                JObject? metadata = root["Metadata"] as JObject ?? root["metadata"] as JObject;
-                if (TryReadJsonToken(metadata?["TestRunReplayContext"], out JToken? replayContext))
+                // Assigning a C# null through the indexer would store JSON null, so both keys are
+                // written only when a value was found.
+                JToken? replayContext = ReadReplayContext(root);
+                if (replayContext != null)
                     context["test_run_replay_context"] = replayContext;
 
-                // The top-level fallback accepts only an object; when neither source has one, the
-                // key may end up holding JSON null.
-                if (context["test_run_replay_context"] == null)
-                    context["test_run_replay_context"] = (root["test_run_replay_context"] as JObject)?.DeepClone();
-
-                JToken? topLevelLayerConfiguration = root["LayerConfiguration"] ?? root["layerConfiguration"];
                 // Only fills the key when no pending wizard payload already set it; PascalCase is
                 // tried before camelCase.
                 if (context["layer_configuration"] == null)
-                    context["layer_configuration"] = topLevelLayerConfiguration?.DeepClone();
+                {
+                    JToken? layerConfiguration = FindFirstUsable(root, "LayerConfiguration", "layerConfiguration");
+                    if (layerConfiguration != null)
+                        context["layer_configuration"] = layerConfiguration.DeepClone();
+                }
 
                 diagnostics.Add("Project JSON: captured");
             }
@@ -310,7 +311,24 @@
         }
 
         /// <summary>
-        /// Returns false for a missing token, JSON null or a blank string. A string holding JSON is
+        /// Looks for the replay context in "Metadata", then in "metadata", then at the top level,
+        /// where only an object is accepted. Returns null when none of them holds a value.
+        /// </summary>
+        private static JToken? ReadReplayContext(JObject root)
+        {
+            foreach (string sectionName in new[] { "Metadata", "metadata" })
+            {
+                JObject? section = root[sectionName] as JObject;
+                if (TryReadJsonToken(section?["TestRunReplayContext"], out JToken? replayContext))
+                    return replayContext;
+            }
+
+            return (root["test_run_replay_context"] as JObject)?.DeepClone();
+        }
+
+        /// <summary>
+        /// Returns false for a missing token, JSON null or a blank string, and for a string whose
+        /// JSON content is itself null or blank. Any other string holding JSON is
         /// parsed, so "{\"a\":1}" yields the object {"a":1}. A string that is not valid JSON is
         /// kept as a cloned string, and any other token is cloned unchanged.
         /// </summary>
@@ -328,7 +346,12 @@
 
                 try
                 {
-                    value = JToken.Parse(raw);
+                    JToken parsed = JToken.Parse(raw);
+                    // The text "null" is valid JSON but carries no value.
+                    if (!HasUsableValue(parsed))
+                        return false;
+
+                    value = parsed;
                     return true;
                 }
                 catch (JsonException)
@@ -357,20 +380,40 @@
         }
 
         /// <summary>
-        /// Example: with project_id null and ProjectId "p1" in the source, the target gets
-        /// project_id "p1"; when neither is present, the target is left untouched.
+        /// Example: with project_id null or blank and ProjectId "p1" in the source, the target gets
+        /// project_id "p1"; when neither has a value, the target is left untouched.
         /// </summary>
         private static void CopyFirstPresent(JObject source, JObject target, string outputName, params string[] inputNames)
         {
-            if (source == null)
-                return;
-
-            JToken? value = inputNames
-                .Select(inputName => source[inputName])
-                .FirstOrDefault(candidate => candidate != null && candidate.Type != JTokenType.Null);
-
+            JToken? value = FindFirstUsable(source, inputNames);
             if (value != null)
                 target[outputName] = value.DeepClone();
+        }
+
+        /// <summary>
+        /// Returns the token of the first listed key that carries a value, or null if none does.
+        /// The token still belongs to the source, so callers clone it.
+        /// </summary>
+        private static JToken? FindFirstUsable(JObject? source, params string[] inputNames)
+        {
+            if (source == null)
+                return null;
+
+            return inputNames
+                .Select(inputName => source[inputName])
+                .FirstOrDefault(candidate => HasUsableValue(candidate));
+        }
+
+        /// <summary>
+        /// False for a missing token, JSON null and a blank string. Zero, false and empty objects
+        /// or arrays count as values.
+        /// </summary>
+        private static bool HasUsableValue(JToken? token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            return token.Type != JTokenType.String || !string.IsNullOrWhiteSpace(token.Value<string>());
         }
 
         private static string ReadAllTextWithShare(string path)
